The component manager has no clean way back when bringing up a computer fails partway. If one name in the component list cannot be created, the components made before it stay loaded. If one component fails to initialize or start, the ones already started keep running and nothing stops them. A later Stop then calls OnStop on components that never started. A failed channel registration in Publish makes Stop itself throw. One component failing to dispose also skips the rest. Loading, starting and publishing should each either succeed completely or leave the manager clean, with the original exception still reaching the caller.

Today the manager's lifecycle is three steps plus a teardown. Load creates components one by one from their "Type, Assembly" names and adds each to the list as soon as it exists. Start runs Initialize on every component, then OnStart on every component, with no error handling. Publish opens a TCP channel and marshals the manager. Stop disconnects, then walks the list backwards and calls OnStop and Dispose on each component. Each step is written as if nothing before it can fail. When something does fail, the manager is left in a state that the next step handles wrongly.

Take Load with the value "A;Missing.Type, X;C". Type.GetType is called with throwOnError set to true, so the second name throws. By then A has already been constructed and added under the lock, so it stays in the list. Whatever A acquired in its constructor is never released unless someone later calls Stop. On the new path, Load collects the created components in a local list first. If anything throws, it disposes those components in reverse order and rethrows the same exception. The shared list only receives them, in one AddRange, when every name has been created. Components loaded by an earlier call are left untouched, because only the ones from this call are rolled back.

Start has the more serious problem. With components A, B and C, suppose B.OnStart throws. Today A is running, B is half-started, C was initialized but never started, and the exception leaves Start. The startup program and the test fixture both go straight from Start to Publish and later call Stop. With the exception in flight, Stop is probably never reached, so A keeps its threads or sockets. If a caller does call Stop anyway, it calls OnStop on C, which never started, and on B, whose start failed. Components are unlikely to expect that.

The fix for Start is to count how many components finished OnStart, in a new startedCount field. The count is reset to zero at the beginning of Start, so a repeated Start does not push it past the number of components. Initialize and OnStart run inside one try block. On any exception, the manager traces the failure together with how many components had started, runs the same teardown that Stop uses, and rethrows with a bare throw so callers get the original exception and stack. In the A, B, C example, startedCount is 1 when B throws. Teardown then calls OnStop only on A, disposes C, B and A in that order, and clears the list. A later GetComponent returns null, and a later Stop finds nothing to do.

I considered catching around each OnStart separately and carrying on with the others. That would turn a hard failure into a silently degraded computer. The fixture and the program both treat Start as all-or-nothing, so failing fast and cleaning up is the better fit. I also considered a per-component "started" flag. But components start strictly in list order, so one counter is enough to know which prefix of the list is running.

The teardown moves into a private Shutdown method so that Stop and the Start rollback share it. It takes a snapshot of the list under the lock. Stop used to iterate the list without a lock while GetComponent and ComponentMask lock it, so the snapshot also removes that inconsistency. Shutdown walks the snapshot backwards and calls OnStop only for indexes below startedCount. It keeps the existing trace message "component {0} failed to stop" for failures there. It disposes every component, resets startedCount, and only then clears the list. Clearing stays last, as it is today, because a component stopping may still look up its siblings through GetComponent, for example to log through the event journal.

Disposing goes through a small helper that traces a failure with "component {0} failed to dispose" and continues. This is a change a caller can notice. Today one throwing Dispose aborts Stop and leaves the components before it in the list neither stopped nor disposed. During a rollback it would also replace the original startup exception with a disposal one. Neither outcome is acceptable when the goal is a clean teardown, so I name this behaviour in the task.

Publish has a quieter version of the same bug. It assigns the channel field before ChannelServices.RegisterChannel. If a channel with the same name is already registered, registration throws but the field is already set. Stop then calls RemotingServices.Disconnect and UnregisterChannel on a channel that was never registered. Remoting rejects unregistering an unknown channel, so Stop probably throws before it reaches the components at all. The new code builds the channel in a local and registers it. It then marshals the manager inside a try, and if marshalling fails it unregisters that channel and rethrows. Only after both succeed does the field take the channel. Stop's existing null check on the field then means exactly "published".

Loading, getting and publishing behave the same on the success path. The same types are created in the same order with the same constructor argument. Initialize still runs on all components before any OnStart. The TypeFilterLevel and channel properties do not change. Marshalling still uses the same object URI taken from the address path. The order in which the components end up in the list does not change either, because AddRange keeps the order of the names.

Both sets of callers still compile unchanged, since no public member changes signature. The program subscribes to the event journal between Load and Start, and that still works because Load has published its components by the time it returns. Exceptions thrown by Load, Start and Publish are the ones thrown today, rethrown rather than wrapped, so any handling built on their types keeps working.

Some edge cases need care. An empty component string leaves the local list empty, and AddRange adds nothing. If Initialize throws, startedCount is still zero, so no OnStop is called, but all components are disposed. If the last component's OnStart throws, every earlier one is stopped. Calling Stop twice is harmless, because the second call sees an empty list and a null channel. The Start rollback clears the list, so GetComponent returns null afterwards. Code that catches a failed Start and then calls Publish will fail in the directory lookup, just as it would after Stop.

A test should load three fake components where the second throws from OnStart. It should assert that the first saw OnStart and OnStop, that the third saw Initialize and Dispose but no OnStop, that all three were disposed in reverse order, that the original exception reached the caller, and that ComponentMask is None afterwards. A second test should give Load a bad type name after a good one and check that the good one is disposed and not present. A third should make one Dispose throw during Stop and check that the remaining components are still disposed.

@@ -16,6 +16,7 @@
     public class JalderiaComponentManager : MarshalByRefObject, IJalderiaComponentManager
     {
         private readonly List<JalderiaComponent> components = new List<JalderiaComponent>();
+        private int startedCount;
         private TcpChannel channel;
 
         public IJalderiaComponent GetComponent(JalderiaComponentFlag componentFlag)
@@ -39,33 +40,61 @@
 
         /// <summary>
         /// Creates the components named by their types, separated by ';'.
+        /// If any of them cannot be created, the ones created by this call are disposed and none is added.
         /// </summary>
         public void Load(string componentTypes)
         {
-            foreach (var typeName in componentTypes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            var loaded = new List<JalderiaComponent>();
+            try
             {
-                var type = Type.GetType(typeName.Trim(), true);
-                var component = (JalderiaComponent)Activator.CreateInstance(type, (IJalderiaComponentManager)this);
-                lock (components)
+                foreach (var typeName in componentTypes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    components.Add(component);
+                    var type = Type.GetType(typeName.Trim(), true);
+                    loaded.Add((JalderiaComponent)Activator.CreateInstance(type, (IJalderiaComponentManager)this));
                 }
+            }
+            catch
+            {
+                for (int i = loaded.Count - 1; i >= 0; i--)
+                {
+                    DisposeComponent(loaded[i]);
+                }
+
+                throw;
+            }
+
+            lock (components)
+            {
+                components.AddRange(loaded);
             }
         }
 
         /// <summary>
         /// Initializes every component with the properties, then starts them in order.
+        /// If any component fails, the started ones are stopped in reverse, all are disposed and the failure is rethrown.
         /// </summary>
         public void Start(IDictionary<string, string> properties)
         {
-            foreach (IJalderiaComponentControl component in components)
+            var snapshot = Snapshot();
+            startedCount = 0;
+            try
             {
-                component.Initialize(properties);
+                foreach (IJalderiaComponentControl component in snapshot)
+                {
+                    component.Initialize(properties);
+                }
+
+                foreach (IJalderiaComponentControl component in snapshot)
+                {
+                    component.OnStart();
+                    startedCount++;
+                }
             }
-
-            foreach (IJalderiaComponentControl component in components)
+            catch (Exception e)
             {
-                component.OnStart();
+                JalderiaInfrastructure.TraceException(e, "startup failed with {0} components started", startedCount);
+                Shutdown();
+                throw;
             }
         }
 
@@ -84,13 +113,23 @@
             var address = new Uri(localComputer.address);
             var channelProperties = new Hashtable { { "port", address.Port }, { "bindTo", address.Host } };
             var serverFormatter = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Low };
-            channel = new TcpChannel(channelProperties, new BinaryClientFormatterSinkProvider(), serverFormatter);
-            ChannelServices.RegisterChannel(channel, false);
-            RemotingServices.Marshal(this, address.AbsolutePath.TrimStart('/'), typeof(IJalderiaComponentManager));
+            var tcpChannel = new TcpChannel(channelProperties, new BinaryClientFormatterSinkProvider(), serverFormatter);
+            ChannelServices.RegisterChannel(tcpChannel, false);
+            try
+            {
+                RemotingServices.Marshal(this, address.AbsolutePath.TrimStart('/'), typeof(IJalderiaComponentManager));
+            }
+            catch
+            {
+                ChannelServices.UnregisterChannel(tcpChannel);
+                throw;
+            }
+
+            channel = tcpChannel;
         }
 
         /// <summary>
-        /// Withdraws the manager from other computers, then stops and disposes the components in reverse order.
+        /// Withdraws the manager from other computers, then stops the started components and disposes all of them in reverse order.
         /// </summary>
         public void Stop()
         {
@@ -101,23 +140,53 @@
                 channel = null;
             }
 
-            for (int i = components.Count - 1; i >= 0; i--)
+            Shutdown();
+        }
+
+        private List<JalderiaComponent> Snapshot()
+        {
+            lock (components)
             {
-                try
+                return new List<JalderiaComponent>(components);
+            }
+        }
+
+        private void Shutdown()
+        {
+            var snapshot = Snapshot();
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                if (i < startedCount)
                 {
-                    ((IJalderiaComponentControl)components[i]).OnStop();
-                }
-                catch (Exception e)
-                {
-                    JalderiaInfrastructure.TraceException(e, "component {0} failed to stop", components[i].ComponentFlag);
+                    try
+                    {
+                        ((IJalderiaComponentControl)snapshot[i]).OnStop();
+                    }
+                    catch (Exception e)
+                    {
+                        JalderiaInfrastructure.TraceException(e, "component {0} failed to stop", snapshot[i].ComponentFlag);
+                    }
                 }
 
-                ((IDisposable)components[i]).Dispose();
+                DisposeComponent(snapshot[i]);
             }
 
+            startedCount = 0;
             lock (components)
             {
                 components.Clear();
+            }
+        }
+
+        private static void DisposeComponent(JalderiaComponent component)
+        {
+            try
+            {
+                ((IDisposable)component).Dispose();
+            }
+            catch (Exception e)
+            {
+                JalderiaInfrastructure.TraceException(e, "component {0} failed to dispose", component.ComponentFlag);
             }
         }
 
